An element's rectangle only comes out right if Eddy and BarcodeType are set before SetRect. Turning an element after it has been sized leaves its width and height as they were. Switching a QR code to another barcode kind leaves it square, and the size it was given is lost. The hit area then no longer matches what is drawn. The rectangle should always follow the current size, turn and barcode kind, whatever order they are set in. Callers should also be able to read back the size they passed, before any turn.

Today SetRect is the only place where the turn and the barcode kind affect the size. It takes the width and height it is given and swaps them when eddy is 1 or 3. If barcodetype is QRCode, it then sets both to the smaller of the two. Only the result is stored, in the private width and height fields. The header comment and the example inside SetRect both say this outright: Eddy and BarcodeType must be set first, and changing Eddy later does not swap again. The Eddy and BarcodeType setters write their fields and nothing else. So the stored rectangle reflects whatever eddy and barcodetype held at the moment SetRect ran.

That is a trap for anything that edits an element after placing it. Someone rotates a barcode in the designer by setting Eddy, and the element keeps its old footprint. Rect, PtInRect and any selection test based on Rect.IntersectsWith then answer for a shape that is no longer on the label. The QR case is worse. Once a 233 by 50 element has been squared to 50 by 50, nothing remembers the 233. If its kind is switched to some other barcode, there is no way to get the original width back without the caller storing it somewhere else.

The root cause is that the class keeps only the derived size, not the size it was asked for. The fix is to keep both. I will store what SetRect receives in two new private fields, basewidth and baseheight, which hold the size as placed, before any turn. The turned and squared width and height become a pure function of basewidth, baseheight, eddy and barcodetype. I move that function into a private ApplySize method. SetRect stores the base size and calls it. The Eddy and BarcodeType setters call it after writing their field. After that, the order of the three calls no longer matters.

I did consider the lighter fix the code seems to invite: have the Eddy setter swap width and height in place whenever a change moves between a quarter turn and no quarter turn. That handles rotation, but it cannot undo QR squaring, because the information is already gone. It also becomes fiddly once both the turn and the kind change. Recomputing from the stored original is simpler and has no path-dependence. Any sequence of setter calls ends in the same rectangle as a single SetRect with the final Eddy and BarcodeType.

The swap and square logic itself stays exactly as it is. It still swaps on eddy 1 or 3 only. It still squares after the swap, using System.Math.Min. The only difference is that it works on locals taken from basewidth and baseheight and writes width and height at the end. I keep the existing comment about squaring after the swap, since it still holds. The doc comment that described SetRect's swapping moves to ApplySize. SetRect gets a shorter summary saying it stores the size as placed.

Here is the behaviour shown in the SetRect example, worked through. SetRect(233, 50) with Eddy 1 and no barcode kind gives a width of 50 and a height of 233, under both the present and the new lines. If Eddy is then set to 0, the present lines leave the rectangle at 50 by 233. The new lines recompute from the base size and give 233 by 50. Setting Eddy from 1 to 3 gives 50 by 233 under both versions, because both values are quarter turns.

A QR example shows the other gain. Take Eddy 0, SetRect(233, 50), then BarcodeType set to QRCode. Today the element stays 233 by 50 because SetRect ran first. With the change it becomes 50 by 50. If the kind is then set back to NULL, today's code, run in the order it needs, would be stuck at 50 by 50. The new code returns to 233 by 50.

Existing callers have to come out the same. AddItem sets Eddy to 1 and BarcodeType to QRCode and then calls SetRect(width, height). With the new setters, the first two calls run ApplySize on a base size of 0 by 0, which leaves width and height at 0, just as the untouched fields are today. SetRect then stores the real size and produces the swapped, squared result exactly as before. So the test that expects a 50 by 50 QR rectangle still passes. The test that checks Eddy is 1 does too, since the getter is unchanged. Elements whose setters are never called after SetRect behave identically.

Assign copies fields directly and does not go through the setters. That is fine, because it copies width and height as they are. It must also copy basewidth and baseheight now, or a copied element would reset to 0 by 0 the first time its Eddy or BarcodeType is set. I add those two assignments right after the height copy. Because they come from the same source element, the derived and base sizes stay consistent.

I also want callers to be able to read back the unturned size. An element that was squared or turned otherwise gives no way to recover what was placed, and a save routine or a property panel would probably need that. I add two read-only properties, DesignWidth and DesignHeight, that return basewidth and baseheight. They have no setters, matching how width and height are only reachable through SetRect. They do not affect Rect, which still uses the derived width and height.

Several comments become false and need mending. The file header says SetRect stores the size after applying the turn and barcode kind, and that Eddy and BarcodeType must be set first. I rewrite it to say SetRect keeps the size as given and the rectangle is recomputed whenever SetRect, Eddy or BarcodeType changes. The summary on the width field says it is written only by SetRect and Assign; it becomes ApplySize and Assign. The example in SetRect says changing Eddy later does not swap again. I replace that sentence with one saying that setting Eddy to 0 afterwards gives 233 by 50. The comment in Rect says changes to X or Y move the hit area at once. I extend it to mention that Eddy and BarcodeType now resize it as well.

On edge cases: eddy values other than 1 and 3, such as 2 or any out-of-range number, are still treated as no quarter turn. I leave that alone, since normalising them would change results the task does not touch. Setting Eddy to its current value simply recomputes the same size. Negative sizes pass through SetRect unchanged, as they do today, and Min still picks the smaller one for QR codes. The recomputation costs a couple of integer operations per setter call, which is negligible.

Tests should pin down that order no longer matters. SetRect before Eddy and SetRect after Eddy should give the same Rect. Turning from 1 back to 0 should restore the original orientation. Switching a squared QR element back to another kind should restore its full size. Assign followed by a change of Eddy on the copy should use the copied base size. DesignWidth and DesignHeight should report the values passed to SetRect even when Rect shows them swapped or squared.

The change touches only this class and keeps every public member's name and signature. The setters gain a side effect that callers relying on the old ordering rule will not notice. Callers that used to work around the rule by re-calling SetRect after a turn still get the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds the position, size and settings of one element placed on a label, and answers hit tests
- * against its rectangle. Width and height have no property setters. SetRect stores them after
- * applying the element's turn and barcode kind, so Eddy and BarcodeType must be set before SetRect
- * for them to count. Assign copies another element field by field.
+ * against its rectangle. Width and height have no property setters. SetRect keeps the size as
+ * given, before any turn, and the stored rectangle is worked out again from it whenever SetRect,
+ * Eddy or BarcodeType changes, so these may be set in any order. Assign copies another element
+ * field by field.
  */
 using System.Drawing;
 using VELLAVO.Class;
@@ -18,10 +19,15 @@
         private int x = 0;
         private int y = 0;
         /// <summary>
-        /// Written only by SetRect and Assign.
+        /// Turned and squared size, written only by ApplySize and Assign.
         /// </summary>
         private int width = 0;
         private int height = 0;
+        /// <summary>
+        /// Size as last passed to SetRect, before the turn and the QR squaring.
+        /// </summary>
+        private int basewidth = 0;
+        private int baseheight = 0;
         private int fonttype = 0;
         private int eddy = 0;
         private int type = 0;
@@ -57,7 +63,11 @@
         public int Eddy
         {
             get { return eddy; }
-            set { eddy = value; }
+            set
+            {
+                eddy = value;
+                ApplySize();
+            }
         }
 
         public int Type
@@ -75,7 +85,11 @@
         public BarcodeTypeOption BarcodeType
         {
             get { return barcodetype; }
-            set { barcodetype = value; }
+            set
+            {
+                barcodetype = value;
+                ApplySize();
+            }
         }
 
         public SelectOption Option
@@ -90,34 +104,63 @@
             set { design = value; }
         }
 
+        /// <summary>
+        /// Width as last passed to SetRect, before the turn and the QR squaring.
+        /// </summary>
+        public int DesignWidth
+        {
+            get { return basewidth; }
+        }
+
+        /// <summary>
+        /// Height as last passed to SetRect, before the turn and the QR squaring.
+        /// </summary>
+        public int DesignHeight
+        {
+            get { return baseheight; }
+        }
+
         public Rectangle Rect
         {
             // The rectangle is built anew on each read, so changing X or Y moves the hit area at
-            // once.
+            // once, and changing Eddy or BarcodeType resizes it at once.
             get { return new Rectangle(x, y, width, height); }
         }
 
         /// <summary>
-        /// Stores the size: a quarter turn (Eddy 1 or 3) swaps width and height, and a QR code is
-        /// made square on the smaller side.
+        /// Stores the size as placed, before any turn, and works out the rectangle from it.
         /// </summary>
         public void SetRect(int width, int height)
         {
-            // Example: SetRect(233, 50) with Eddy 1 swaps to width 50 and height 233, which the
-            // tests see as Rectangle(5, 6, 50, 233). Changing Eddy later does not swap again.
+            // Example: SetRect(233, 50) with Eddy 1 gives width 50 and height 233, which the tests
+            // see as Rectangle(5, 6, 50, 233). Setting Eddy to 0 afterwards gives 233 by 50 again.
+            basewidth = width;
+            baseheight = height;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Works out width and height from the stored size: a quarter turn (Eddy 1 or 3) swaps
+        /// them, and a QR code is made square on the smaller side. Called whenever the size, the
+        /// turn or the barcode kind changes, so the order of those calls does not matter.
+        /// </summary>
+        private void ApplySize()
+        {
+            int w = basewidth;
+            int h = baseheight;
             if (eddy == 1 || eddy == 3)
             {
-                int w = width;
-                width = height;
-                height = w;
+                int t = w;
+                w = h;
+                h = t;
             }
             if (barcodetype == BarcodeTypeOption.QRCode)
             {
                 // Squaring comes after the swap; for 233 by 50 the side is 50 either way.
-                width = height = System.Math.Min(width, height);
+                w = h = System.Math.Min(w, h);
             }
-            this.width = width;
-            this.height = height;
+            width = w;
+            height = h;
         }
 
         public bool PtInRect(Point p)
@@ -133,6 +176,8 @@
             y = item.y;
             width = item.width;
             height = item.height;
+            basewidth = item.basewidth;
+            baseheight = item.baseheight;
             fonttype = item.fonttype;
             eddy = item.eddy;
             type = item.type;
